While this setup step is loading, the only sign of it is the progress bar. Next and Back still respond, so an impatient second tap runs the state again, and a Back tap can turn round work that Next has just started. If loading is already under way when the screen opens, nothing on it reflects that. While loading is on, Next and Back should not respond and should look unavailable; they should return to normal when loading ends. Exit must work throughout. The screen should also show the right loading state from the moment it opens.

The screen learns about loading in one place, the handler for property changes. When the changed property is IsLoading, it sets the progress bar to Visible or Gone, and that is its whole response. The click handlers never look at IsLoading. Next calls ExecuteState on the parent, and Back sets GoToPreviousState to true and then calls the same ExecuteState, whatever the state is doing at that moment.

Take IsLoading true after a first tap on Next. Under the present lines a second tap on Next calls ExecuteState again, so one intention becomes two runs. A tap on Back is arguably worse, because it sets GoToPreviousState on a state whose forward run may not have finished. Whether that run reads the flag early or late is decided in the state machine and still has to be checked, but the screen should not offer the choice. With the new lines both taps do nothing while IsLoading is true: ExecuteState is not called and GoToPreviousState keeps its value. With IsLoading false, one tap on Next gives one call, as now.

The second gap is the opening moment. The end of the view setup attaches the Exit handler and stops, without consulting IsLoading. If loading turned on before the view was created, no further change notification is due until it turns off, so the progress bar is left at whatever the layout gives it. I want the same treatment applied once when the setup finishes and again on each change, which argues for one small method, ShowLoading, that both places call.

ShowLoading sets the progress bar exactly as the handler does today, Gone included, and also sets Enabled and Alpha on Next and Back. Enabled alone is not quite enough for the eye: an image button does not necessarily look different when disabled, so Back could seem broken instead of waiting. Dimming to 0.4 makes both buttons read as unavailable, and 1 restores them. That assumes the layout leaves them fully opaque, which is probably so but worth a glance. Hiding the buttons would also stop taps, but controls that vanish and reappear around a short wait are more distracting than dimmed ones.

Disabling the buttons leaves a small hole. The change handler goes through RunOnUiThread, which suggests that IsLoading may be set from another thread. In that case the value is already true while the call that disables the buttons is still waiting in the UI queue, and a tap can be handled in between. So the Next and Back handlers also check IsLoading and return. For Back the check has to come before GoToPreviousState is set; otherwise an ignored tap would still leave the flag behind and the next forward move could go the wrong way.

Exit stays as it is on purpose. It passes exitStateMachine, which is a request to leave the flow, not to repeat or reverse the step, and it is the user's way out if loading drags on. That matters more now: if IsLoading were ever left true, Next and Back would stay unavailable. The state probably clears it when its work ends, but that is the one assumption outside this screen I would confirm, including for the case where the work fails.

The setup UI test moves through this step by tapping btn_next, and that has to keep working. With IsLoading false on opening, ShowLoading leaves Next enabled at full opacity, so that tap advances as before. If the step can open while still loading, the test would have to wait for the button to become enabled, which is also what a user would have to do.

A test should pin down four things: opening with IsLoading true shows the progress bar and disables Next and Back; turning it false hides the bar and enables both; taps on Next and Back during loading cause no ExecuteState call and leave GoToPreviousState untouched; and Exit still calls ExecuteState during loading. The opening description of the screen mentions only the progress bar in connection with IsLoading, so it needs to cover the buttons too.

@@ -2,8 +2,10 @@
  * Shows the setup step that asks the user to close the purifier's panel. Heading and button text
  * are looked up from keys the state view model supplies, and the image is chosen by IsPureA9.
  * Next, Back and Exit each call ExecuteState on the parent state machine; Back first sets
- * GoToPreviousState on the state, and Exit passes exitStateMachine. Changes to IsLoading are moved
- * onto the UI thread of the navigation service's activity to show or remove the progress bar.
+ * GoToPreviousState on the state, and Exit passes exitStateMachine. While IsLoading is true the
+ * progress bar is shown and Next and Back are dimmed and ignored; Exit always works. This is
+ * applied when the view is created, and again on each change to IsLoading, which is moved onto
+ * the UI thread of the navigation service's activity.
  */
 using Android.OS;
 using Android.Views;
@@ -22,6 +24,9 @@
 {
     public class AskUserToClosePanelFragment : WellbeingFragmentBase<IStateMachineViewModel, IAskUserToCloseSidePanelState>
     {
+        private const float EnabledAlpha = 1f;
+        private const float DisabledAlpha = 0.4f;
+
         private ImageButton _btnPrev;
         private Button _btnNext;
         private ImageButton _btnExit;
@@ -69,19 +74,33 @@
 
             _btnNext = view.FindViewById<Button>(Resource.Id.btn_next);
             _btnNext.Text = LanguageService.GetResourceString(ViewModel.ButtonTitle);
-            _btnNext.Click += (o, arg) => ParentViewModel.ExecuteState();
+            _btnNext.Click += (o, arg) =>
+            {
+                // IsLoading can turn true before ShowLoading has run on the UI thread, so a tap
+                // in that gap is dropped here. Back does the same.
+                if (ViewModel.IsLoading)
+                    return;
+
+                ParentViewModel.ExecuteState();
+            };
 
             _btnPrev = view.FindViewById<ImageButton>(Resource.Id.btn_prev);
             // Back and Next call the same ExecuteState, so setting GoToPreviousState first is the
             // only thing that makes this a backwards move.
             _btnPrev.Click += (o, arg) =>
             {
+                if (ViewModel.IsLoading)
+                    return;
+
                 ((IStateViewModel)ViewModel).GoToPreviousState = true;
                 ParentViewModel.ExecuteState();
             };
 
             _btnExit = view.FindViewById<ImageButton>(Resource.Id.btn_exit);
             _btnExit.Click += (o, arg) => ParentViewModel.ExecuteState(exitStateMachine: true);
+
+            // Loading may already be on, in which case no change event announces it.
+            ShowLoading(ViewModel.IsLoading);
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -90,11 +109,23 @@
             AppCompatActivity topActivity = appNavigation.GetContext() as AppCompatActivity;
             topActivity.RunOnUiThread(() =>
             {
-                // Only IsLoading is handled; Gone rather than Invisible removes the progress bar
-                // from the layout when loading ends.
+                // Only IsLoading is handled.
                 if (e.PropertyName == nameof(ViewModel.IsLoading))
-                    _progress.Visibility = ViewModel.IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    ShowLoading(ViewModel.IsLoading);
             });
+        }
+
+        private void ShowLoading(bool isLoading)
+        {
+            // Gone rather than Invisible removes the progress bar from the layout when loading ends.
+            _progress.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+
+            // Exit is left alone so the user can always leave the setup.
+            var alpha = isLoading ? DisabledAlpha : EnabledAlpha;
+            _btnNext.Enabled = !isLoading;
+            _btnNext.Alpha = alpha;
+            _btnPrev.Enabled = !isLoading;
+            _btnPrev.Alpha = alpha;
         }
     }
 }
